The category icon is chosen from keywords in the category name, and nothing shows how that choice was made. When a category gets an unexpected picture, or just the tag, you have to work through the rules by hand to find out why. Please have the trace output say, for each category name, which keyword decided the icon, or that none matched and the tag was used, with a blank name told apart from an unrecognised one. One line per name is enough, since icons are redrawn often. The icons chosen must not change.

The icon choice is a chain of keyword rules in PickPaths, and each rule asks Has a yes-or-no question. Has answers with words.Any(text.Contains), so the one useful fact, which word was found, is thrown away the moment it is known. PickPaths then returns a string of SVG geometry, or Tag when the last rule fails. Neither outcome leaves any trace, so a wrong-looking icon can only be explained by reading the rules against the name.

The matching makes this a real need, because it is plain substring search. Take a category called "Tablecloth". The final rule looks for "laundry", "wash", "kg" and "cloth", and "cloth" sits inside the name, so assuming no earlier rule claims it, the category shows a washing machine. That may or may not be what the shop wants, but today nobody is told that "cloth" was the cause. With the new lines the picture is the same, and the trace carries: CategoryIcon: "tablecloth": matched keyword "cloth".

The other case is the fallback. "Zipper repair" contains none of those four words and, as far as I can tell, none of the earlier ones, so it reaches return Tag in silence. It will now give: CategoryIcon: "zipper repair": no keyword matched, using the tag icon. An empty Name also ends at the tag, but for a different reason: probably the parameter was never set by the parent, and no extra keyword would help. I give that its own wording, "blank name, using the tag icon", so that the two are not confused.

The natural place to catch the keyword is Has itself. Array.Find with the same text.Contains test walks the words in the same order as Any and stops at the first hit, so the answer is true in exactly the cases where it was true before. The difference is that I hold the word instead of a bare bool. The alternative is to have every rule in PickPaths report its own result, but that touches every branch, and a rule added later could easily forget to do it. With the report inside Has, new rules are covered without further thought. The cost is that Has is no longer a pure question, so I say so in a comment there.

Volume is the main risk. PickPaths is probably called from the markup, which means it runs on each render of each icon, and a line per call would bury everything else. The result depends only on the name, so repeating it adds nothing. I keep a static set of names already reported and return early from Report when the name is known, before any message text is built. The set is shared by all instances, so ten icons with one name still give one line. It is keyed on the lower-cased text, so "Rugs" and "rugs" count as the same name. I use ConcurrentDictionary because static state may be reached from more than one renderer, and TryAdd settles the check and the insert in one step.

That set never shrinks. Category names in a shop are few, so this should stay small. If some screen previews the icon while a name is being typed, each partial name would add an entry and a line; that still has to be checked, but even then the amounts are modest.

For the output I choose Trace from System.Diagnostics. An injected ILogger would need an instance, while PickPaths and Has are static, and it would rest on how the host registers its services. Debug.WriteLine would vanish from a release build, where the categories that shops really enter turn up; Trace calls normally stay in. The class name goes in as the trace category, so the lines are easy to filter.

A test should attach a trace listener and check three things: a name ending in a keyword match names that keyword, an unmatched name and a blank one give their two different texts, and a second call with the same name in other casing writes nothing more. Because the set is static, each case needs a name that no other test uses. It should also pin that the returned geometry is still Washer for "Tablecloth" and Tag for "Zipper repair", since the diagnostics must not affect the choice.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 
 namespace DorviNor.Desktop.Components;
@@ -62,6 +64,28 @@
     private const string Tag = "<path d='M3 11.6V4.2A1.2 1.2 0 0 1 4.2 3h7.4l9.4 9.4-8.6 8.6z'/>"
         + "<circle cx='7.8' cy='7.8' r='1.6'/>";
 
+    // Names already reported. The icon for a name never changes, so one trace line per name
+    // is enough, however often the icon is drawn again.
+    private static readonly ConcurrentDictionary<string, bool> Reported = new();
+
+    /// <summary>Traces, once per lower-cased name, why it got its icon: the keyword that
+    /// matched, or the reason for the tag when <paramref name="keyword"/> is null.</summary>
+    private static void Report(string text, string? keyword)
+    {
+        if (!Reported.TryAdd(text, true))
+            return;
+
+        string reason;
+        if (keyword is not null)
+            reason = $"matched keyword \"{keyword}\"";
+        else if (string.IsNullOrWhiteSpace(text))
+            reason = "blank name, using the tag icon";
+        else
+            reason = "no keyword matched, using the tag icon";
+
+        Trace.WriteLine($"\"{text}\": {reason}", nameof(CategoryIcon));
+    }
+
     /// <summary>The icon that fits this category name — a wash, bedding, carpet,
     /// add-on, express, ironing or custom-price picture. Nothing matches → a tag.</summary>
     private static string PickPaths(string name)
@@ -98,6 +122,9 @@
         // clean laundry" the hanger.
         if (Has(n, "laundry", "wash", "kg", "cloth"))
             return Washer;
+
+        // Say so in the trace: a missing keyword is otherwise hard to tell from a missing name.
+        Report(n, null);
         return Tag;
     }
 
@@ -105,5 +132,15 @@
     /// Ordinal, case-sensitive Contains, which is why PickPaths lowercases the name first and every
     /// keyword is lower case.
     /// </summary>
-    private static bool Has(string text, params string[] words) => words.Any(text.Contains);
+    private static bool Has(string text, params string[] words)
+    {
+        var hit = Array.Find(words, text.Contains);
+        if (hit is null)
+            return false;
+
+        // The first match wins in PickPaths, so this keyword is the one that decides the icon.
+        // Reporting it here covers every rule.
+        Report(text, hit);
+        return true;
+    }
 }
